When a switch's register data names something the block register map cannot resolve, building the switch node either dies without saying which switch or register is at fault, or quietly carries on with bit 0, or with offset 0 and value 0 for a mux. The second case is worse, because the switch then points at the wrong bit. A name that is given but cannot be resolved, or a non-numeric value for a numeric mux field, should stop with an error identifying the switch, the register and the offending name. Names left empty must keep giving zero as they do now.

Both lookups in the switch node follow the same path: they fetch the register by its full name, cast it, fetch the block instance through the register's BaseName, cast that, and ask the block for the field. Neither checks the register or the block. If the map returns null for an unknown register, which it probably does, reading reg.BaseName fails with a bare null reference. If it returns some other kind of element, the cast fails instead. Neither failure says which switch was being built or which register name was wrong, and these names come from device data, so that is what someone needs to know.

The quieter half is the field itself. The single-field lookup returns field.Offset when the field exists and 0 when it does not, and its own summary admits that callers cannot tell this 0 from a real bit 0. The mux lookup does the same with a pair: an unknown field, an unknown value name, or a non-numeric value beside a numeric field all give (0, 0). That is a perfectly legal answer, so a typo in the data becomes a switch description for the wrong bit, or a mux set to the input encoded as 0.

Take a switch whose register resolves and whose field is spelled "SW_A1" where the block only has "SW_A". Today the lookup returns 0 and construction goes on as if bit 0 had been asked for. With the new behaviour, on a switch called "sw7" and a register called "CTBM0_SW", it raises an InvalidOperationException reading "Analog switch 'sw7': register 'CTBM0_SW' has no field 'SW_A1'." That text is enough to find the faulty entry without a debugger.

For the mux, field "3" with value "2" gives (3, 2) today and still does. Field "3" with value "A" gives (0, 0) today, which discards even the index that was understood. It now raises an error saying that field '3' needs a numeric value but has 'A'. A named field with a value name the block does not know gets its own wording, so the reader can tell a bad field from a bad value.

Empty names have to be treated differently from wrong ones. The summary says an empty name gives 0, and a switch that leaves an optional register or bit unset probably depends on that. I therefore leave that early return alone in the single-field lookup. In the mux lookup I raise only when the field name or value name is non-empty; if either is blank and the lookup finds nothing, the result is still (0, 0). An empty register name in the mux path is not excused: the register lookup runs as before, and a miss there is now reported by name.

I considered having the lookups return a success flag and letting the constructor decide, but each result is converted and passed straight into an info object, so every use would need the same check. Writing a warning and continuing with 0 is no better, because the wrong bit would still reach whatever consumes the info. Code generation skips virtual and special IO switches but otherwise works from these nodes, and the device model reads Info directly, so construction is the last point where the bad name and its switch are both at hand.

The register-to-block step is identical in the two lookups, so I move it into one private method that checks both stages. It uses `as` rather than a hard cast, so an element of the wrong kind ends in the same message as a missing one. The comment about the map returning the wrong element type for some blocks stays beside the block lookup, since that is exactly the case the second check now reports. A second small method builds the exception, so every message starts with the switch name and the register name in the same form.

InvalidOperationException fits because the fault lies in the device description rather than in one argument of the method that notices it. It also comes from the System namespace the file already uses. The exception type does change for an unresolved register, from whatever the dereference or cast raised before, and I doubt anything catches those on purpose.

One thing still has to be checked before relying on this: whether any shipped device description contains a non-empty field name that does not resolve. Such a device loads today with a zero and will now stop. The hardware info deserves particular attention, because the M0S8 graph builder assigns HwInfo on some switches after they are constructed, so a bad hardware bit name there may have been harmless until now. Fixing the data is the right answer in that case, and the message says where to look.

Tests should pin both sides. Numeric and resolvable names must give the same offsets and values as before, and empty names must still give zero. An unknown register, a missing block, an unknown field, an unknown value name and a non-numeric value for a numeric field should each raise the exception, with the switch name, the register name and the offending name in the text.

@@ -110,8 +110,8 @@
         /// <summary>
         /// Returns a numeric field name as the index itself, for example "5" gives 5. Otherwise it
         /// resolves the register, then the block instance named by the register's base name, then
-        /// the field's offset. An empty name or an unknown field gives 0, which callers cannot tell
-        /// apart from a real bit 0.
+        /// the field's offset. An empty name gives 0, which callers cannot tell apart from a real
+        /// bit 0. A name that is given but cannot be resolved throws an InvalidOperationException.
         /// </summary>
         private uint GetRegisterFieldIndex(string regName, string fieldName, CyBlockRegMap regMap)
         {
@@ -126,22 +126,50 @@
                 return 0;
             }
 
-            CyRegister reg = (CyRegister)regMap.GetElementByFullName(regName);
+            CyBlockInst blockInst = GetRegisterBlock(regName, regMap);
+            CyRegField field = blockInst.GetFieldByName(fieldName);
+            if (field == null)
+            {
+                throw MakeLookupError(regName, "has no field '" + fieldName + "'");
+            }
+            return (uint)field.Offset;
+        }
+
+        /// <summary>
+        /// Resolves a register name to the block instance named by the register's base name. Throws
+        /// an InvalidOperationException when either of them is not in the map.
+        /// </summary>
+        private CyBlockInst GetRegisterBlock(string regName, CyBlockRegMap regMap)
+        {
+            CyRegister reg = regMap.GetElementByFullName(regName) as CyRegister;
+            if (reg == null)
+            {
+                throw MakeLookupError(regName, "is not in the block register map");
+            }
             // E-Cad bug CddsBlock regMap.GetElementByFullName doesn't return CyBlockInst but return CyBlockElement instead
-            CyBlockInst blockInst = (CyBlockInst)regMap.GetElementByFullName(reg.BaseName);  
-            CyRegField field = blockInst.GetFieldByName(fieldName);
-            if (field != null)
-            {
-                return (uint)field.Offset;
-            }
-            return 0; 
+            CyBlockInst blockInst = regMap.GetElementByFullName(reg.BaseName) as CyBlockInst;
+            if (blockInst == null)
+            {
+                throw MakeLookupError(regName, "has no block instance '" + reg.BaseName + "'");
+            }
+            return blockInst;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed lookup, naming this switch and the register.
+        /// </summary>
+        private InvalidOperationException MakeLookupError(string regName, string problem)
+        {
+            return new InvalidOperationException(
+                string.Format("Analog switch '{0}': register '{1}' {2}.", Name, regName, problem));
         }
 
         /// <summary>
         /// Resolves a mux field to its bit offset and value. A numeric field needs a numeric value,
-        /// so "3" and "2" give (3, 2), while "3" and "A" give (0, 0). A named field takes a numeric
-        /// value as is, or looks up the value by name in the block instance. Any failed lookup
-        /// gives (0, 0).
+        /// so "3" and "2" give (3, 2), while "3" and "A" throw. A named field takes a numeric
+        /// value as is, or looks up the value by name in the block instance. An empty field or
+        /// value name that finds nothing gives (0, 0), and any other failed lookup throws an
+        /// InvalidOperationException.
         /// </summary>
         private Tuple<uint, uint> GetMuxBitAndValue(string regName, string fieldName, string fieldValName, CyBlockRegMap regMap)
         {
@@ -157,14 +185,20 @@
                 }
                 else
                 {
+                    if (!String.IsNullOrEmpty(fieldValName))
+                    {
+                        throw MakeLookupError(regName, "field '" + fieldName + "' needs a numeric value but has '" + fieldValName + "'");
+                    }
                     return Tuple.Create((uint)0 , (uint)0);
                 }
             }
 
-            CyRegister reg = (CyRegister)regMap.GetElementByFullName(regName);
-            // E-Cad bug CddsBlock regMap.GetElementByFullName doesn't return CyBlockInst but return CyBlockElement instead
-            CyBlockInst blockInst = (CyBlockInst)regMap.GetElementByFullName(reg.BaseName);
+            CyBlockInst blockInst = GetRegisterBlock(regName, regMap);
             CyRegField field = blockInst.GetFieldByName(fieldName);
+            if (field == null && !String.IsNullOrEmpty(fieldName))
+            {
+                throw MakeLookupError(regName, "has no field '" + fieldName + "'");
+            }
             if (field != null)
             {
                 if (uint.TryParse(fieldValName, out val))
@@ -179,6 +213,10 @@
                     if (fieldVal != null)
                     {
                         return Tuple.Create((uint)field.Offset, (uint)fieldVal.Value);
+                    }
+                    if (!String.IsNullOrEmpty(fieldValName))
+                    {
+                        throw MakeLookupError(regName, "field '" + fieldName + "' has no value named '" + fieldValName + "'");
                     }
                     return Tuple.Create((uint)0, (uint)0);
                 }
